The rectangle the residual-current monitor symbol reports for printing does not match what the symbol draws. Unrotated, it stops at the height of the box and leaves out four units of the drawn length. At 90, 180 or 270 degrees it describes a box in a different place altogether, because drawing only moves the box and never turns it. Anything that relies on the rectangle can clip the symbol or reserve the wrong space. The rectangle should cover the box and both leads exactly where they are drawn, at every rotation. The drawing itself must stay as it is.

I start from the two members that have to agree, DrawSymbol and EnclosingPrintRectangle. The first decides where the box and its leads appear. The second tells the rest of the program how much room the symbol takes at the print position. Each works out its own placement from scratch, and the two calculations are not the same.

DrawSymbol has two branches. For rotation 0 or 180 the leads are vertical: one runs from Ypos to Ypos + 2, the other from Ypos + 10 to Ypos + 12, and the box is translated by 2 in y. For any other rotation the leads run along x over the same distances, and the box is translated by 6 in x and by -5 in y. Neither branch rotates anything.

EnclosingPrintRectangle takes the same path but applies Rotate(_Rotation) followed by a translation to _XposPrint and _YposPrint, then asks for the bounds. It knows nothing of the 2-unit shift that makes room for the first lead, nor of the leads themselves. It also turns the box around its local origin, which the drawing never does. So it is wrong in one way without rotation and in another way with it.

Concrete numbers make this clear. Take a print position of 100, 100 and rotation 0. The box is built as x from -4 to 4 and y from 0 to 8, so the present symbol bounds are x 96 to 104 and y 100 to 108. Placed by the rules of DrawSymbol, the box covers y 102 to 110 and the leads reach from 100 to 112. The last four units are therefore missing before the text is considered. With the new lines the symbol bounds become x 96 to 104 and y 100 to 112.

At rotation 90 and the same position the mismatch is worse. The rotation maps the box to x 92 to 100 and y 96 to 104, entirely to the left of the starting point. The drawing rules put the box at x 102 to 110 and y 95 to 103, with leads from x 100 to 112 at y 100. The new bounds are x 100 to 112 and y 95 to 103. At 180 the present result is y 92 to 100, above the position, although that rotation is drawn exactly like 0, so the new result equals the one for 0.

The text measure is joined with the symbol bounds, and a label may happen to reach into the missing area. That can hide the fault for some values but does not remove it, since the label depends on its string and font. I leave the GetTextMeasure arguments exactly as they are: the problem is the symbol half of the union, and the header comment already states that the text is measured at the offsets used for drawing it.

The smallest repair would be to write the right offsets into EnclosingPrintRectangle a second time. I do not want that, because two separate copies of the placement are how the disagreement is possible at all. Another route is to let DrawSymbol really rotate the path so that the existing bounds calculation becomes closer to the truth. That would change how every rotated symbol looks, and it would still leave out the leads. The drawing is the reference here, and the measurement has to follow it.

So I give the placement one home. LeadsAreVertical holds the test for 0 and 180, PointOnLeadLine turns a distance along the symbol into a point, and PlaceBox returns a moved clone of the path for any given position. DrawSymbol calls them with its current position and EnclosingPrintRectangle calls them with the print position. The measurement then takes the bounds of the placed box and unites them with the span from distance 0 to the full symbol length. The numbers 2, 8 and 5 become named constants, and the 12 is derived from the lead and box sizes, so the constructor, the rectangle in the path and the placement all draw on the same values.

The lead span is a rectangle with zero width or zero height, depending on the direction. RectangleF.Union takes the minimum and maximum of the edges, so a degenerate rectangle still extends the result along its length. One rectangle from the first lead's start to the second lead's end is enough, because the box fills the stretch between them. I pass it through FromLTRB, which is safe since the second point is never left of or above the first one.

The horizontal case has an oddity that I keep on purpose. The box rises 5 units above the lead line and drops 3 below it, so it sits one unit off centre. It may well be a slip, but centring it would alter the drawing, which is not wanted here. The constant for that rise gets a short comment so that nobody takes 5 for half of the box size. Angles other than the four right ones also keep going through the horizontal branch, and the bounds now follow them there too.

For DrawSymbol the output has to stay identical. The lead distances are 0 to 2 and 10 to 12 in both directions, the box offsets are 0 and 2 or 6 and -5, and the order of the two lines and the path is unchanged. The leads still read Xpos and Ypos while the box reads _Xpos and _Ypos; these probably hold the same values, but I have no reason to mix the two here. The constructor still sets both sizes to 12.

As for callers, FebGraphicObject constructs this class from an object and a representation, and the print writer selects it by the class name string; neither the constructor signature nor the name changes. What does change for whoever consumes EnclosingPrintRectangle is the returned area. Printing code probably uses it to reserve space or to find page extents, so it is worth checking that nothing there already compensates for the old, shorter rectangle.

A test should pin down the symbol part of the rectangle at a fixed print position for 0, 90, 180 and 270. For 100, 100 the result must contain x 96 to 104 and y 100 to 112 at 0 and 180, and x 100 to 112 and y 95 to 103 at 90 and 270. Because the text is united into the result, containment is the right check rather than equality. A second check can draw the symbol onto a bitmap with the current and print positions equal and confirm that the marked pixels fall inside the rectangle, with an allowance for pen width, which the bounds do not include before or after this work.

@@ -2,8 +2,8 @@
  * Draws a residual-current monitor as a boxed symbol with short leads and labels it with the rated
  * residual warning current in mA. The symbol path is built once into a shared static field.
  * DrawSymbol places that path between two leads whose direction depends on the rotation.
- * EnclosingPrintRectangle rotates and translates a clone to the print position and unions its
- * bounds with the text, measured at the same offsets DrawText uses.
+ * EnclosingPrintRectangle places the box and leads by the same rules at the print position and
+ * unions their bounds with the text, measured at the same offsets DrawText uses.
  */
 using FebUtil.Operations;
 using System.Drawing;
@@ -13,13 +13,20 @@
 {
     public class FebGraphicRcm : FebGraphicObject
     {
+        private const float LeadLength = 2f;
+        private const float BoxSize = 8f;
+        private const float SymbolLength = LeadLength + BoxSize + LeadLength;
+        // With horizontal leads the box starts this far above the lead line. This is not half the
+        // box size: the box reaches 5 units above the line and 3 below it.
+        private const float HorizontalBoxRise = 5f;
+
         public FebGraphicRcm(FebObject febobj, FebGraphicRepresentation representationView)
         {
             _FebObj = febobj;
             _RepresentationView = representationView;
-            // 12 by 12 covers the 8-unit symbol box plus a 2-unit lead on each end.
-            _HorisontalWidth = 12f;
-            _VerticalHeight = 12f;
+            // The symbol length covers the box plus a lead on each end, in either direction.
+            _HorisontalWidth = SymbolLength;
+            _VerticalHeight = SymbolLength;
         }
 
         public override GraphicsPath FebSymbol
@@ -33,7 +40,7 @@
                     // the diagonals. A 0 to 180 degree pie gives the lower half of a second
                     // circle, because GDI+ angles run clockwise with y pointing down.
                     _RcmSymbol = new GraphicsPath();
-                    _RcmSymbol.AddRectangle(new RectangleF(-4.0f, 0, 8, 8));
+                    _RcmSymbol.AddRectangle(new RectangleF(-BoxSize / 2, 0, BoxSize, BoxSize));
                     _RcmSymbol.StartFigure();
                     _RcmSymbol.AddLine(-0.5f, 1, -0.5f, 2.5f);
                     _RcmSymbol.StartFigure();
@@ -65,33 +72,12 @@
 
         public override void DrawSymbol(Graphics grf, FebFontPenBrush fontPenBrush)
         {
-            // Only 0 and 180 take the vertical branch; any other rotation takes the horizontal
-            // one, and in both branches the symbol is only translated, not rotated.
-            if (_Rotation == 0 || _Rotation == 180)
-            {
-                // Leads fill 0..2 and 10..12 below Ypos, and the box moved down by 2 fills 2..10.
-                // For example, Ypos 50 gives a lead at 50-52, the box at 52-60 and a lead at
-                // 60-62.
-                grf.DrawLine(fontPenBrush.GetPen(false), Xpos, Ypos, Xpos, Ypos + 2);
-                grf.DrawLine(fontPenBrush.GetPen(false), Xpos, Ypos + 10, Xpos, Ypos + 12);
-                Matrix transformMatrix = new Matrix();
-                transformMatrix.Translate(_Xpos, _Ypos + 2, MatrixOrder.Append);
-                GraphicsPath transformedSymbol = (GraphicsPath)FebSymbol.Clone();
-                transformedSymbol.Transform(transformMatrix);
-                grf.DrawPath(fontPenBrush.GetPen(false), transformedSymbol);
-            }
-            else
-            {
-                grf.DrawLine(fontPenBrush.GetPen(false), Xpos, Ypos, Xpos + 2, Ypos);
-                grf.DrawLine(fontPenBrush.GetPen(false), Xpos + 10, Ypos, Xpos + 12, Ypos);
-                Matrix transformMatrix = new Matrix();
-                // Shifting x by 6 puts the box's -4..4 span at Xpos+2..Xpos+10, exactly between
-                // the two horizontal leads.
-                transformMatrix.Translate(_Xpos + 6, _Ypos - 5, MatrixOrder.Append);
-                GraphicsPath transformedSymbol = (GraphicsPath)FebSymbol.Clone();
-                transformedSymbol.Transform(transformMatrix);
-                grf.DrawPath(fontPenBrush.GetPen(false), transformedSymbol);
-            }
+            // Leads fill 0..2 and 10..12 along the symbol and the box fills 2..10. For example,
+            // Ypos 50 with vertical leads gives a lead at 50-52, the box at 52-60 and a lead at
+            // 60-62.
+            grf.DrawLine(fontPenBrush.GetPen(false), PointOnLeadLine(Xpos, Ypos, 0), PointOnLeadLine(Xpos, Ypos, LeadLength));
+            grf.DrawLine(fontPenBrush.GetPen(false), PointOnLeadLine(Xpos, Ypos, LeadLength + BoxSize), PointOnLeadLine(Xpos, Ypos, SymbolLength));
+            grf.DrawPath(fontPenBrush.GetPen(false), PlaceBox(_Xpos, _Ypos));
         }
 
         public override string TextString2
@@ -102,6 +88,39 @@
             }
         }
 
+        // Only 0 and 180 give vertical leads; any other rotation gives horizontal ones.
+        private bool LeadsAreVertical
+        {
+            get
+            {
+                return _Rotation == 0 || _Rotation == 180;
+            }
+        }
+
+        private PointF PointOnLeadLine(float x, float y, float distance)
+        {
+            return LeadsAreVertical ? new PointF(x, y + distance) : new PointF(x + distance, y);
+        }
+
+        // Returns a copy of the box placed for a symbol that starts at x, y. The box is only
+        // translated, not rotated, whatever the rotation is.
+        private GraphicsPath PlaceBox(float x, float y)
+        {
+            Matrix transformMatrix = new Matrix();
+            if (LeadsAreVertical)
+            {
+                transformMatrix.Translate(x, y + LeadLength, MatrixOrder.Append);
+            }
+            else
+            {
+                // Half the symbol length puts the centred box exactly between the two leads.
+                transformMatrix.Translate(x + SymbolLength / 2, y - HorizontalBoxRise, MatrixOrder.Append);
+            }
+            GraphicsPath placedBox = (GraphicsPath)FebSymbol.Clone();
+            placedBox.Transform(transformMatrix);
+            return placedBox;
+        }
+
         public override void DrawText(Graphics grf, FebFontPenBrush fontPenBrush)
         {
             InternalDrawText(grf, fontPenBrush, 5f, 5f, 2f, 10f, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
@@ -109,12 +128,13 @@
 
         public override RectangleF EnclosingPrintRectangle(Graphics grf, FebFontPenBrush fontPenBrush)
         {
-            Matrix transformMatrix = new Matrix();
-            transformMatrix.Rotate(_Rotation, MatrixOrder.Append);
-            transformMatrix.Translate(_XposPrint, _YposPrint, MatrixOrder.Append);
-            GraphicsPath transformedSymbol = (GraphicsPath)FebSymbol.Clone();
-            transformedSymbol.Transform(transformMatrix);
-            return EnclosingSymbolUnionEnclosingText(transformedSymbol.GetBounds(), GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, 5, 5, 2, 10, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far));
+            // The span between the outer lead ends has no thickness, but it extends the box bounds
+            // by one lead length on each end.
+            PointF start = PointOnLeadLine(_XposPrint, _YposPrint, 0);
+            PointF end = PointOnLeadLine(_XposPrint, _YposPrint, SymbolLength);
+            RectangleF leadBounds = RectangleF.FromLTRB(start.X, start.Y, end.X, end.Y);
+            RectangleF symbolBounds = RectangleF.Union(PlaceBox(_XposPrint, _YposPrint).GetBounds(), leadBounds);
+            return EnclosingSymbolUnionEnclosingText(symbolBounds, GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, 5, 5, 2, 10, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far));
         }
     }
 }
